In the role access matrix, a rejected or disallowed level change puts the "Read only" / "Can edit" picker back to the level the role had when the matrix was built, even if a different level has been saved since. Administrators can then see an access level the role does not have. The picker should return to the level last saved for that role and view.

Each row's picker gets its starting index from `map`, the mapping found when the cards are built. The picker handler uses the same `map` again when it has to undo a selection, both when editing is not allowed and when the save throws `InvalidOperationException`. After a successful save the mappings are reloaded but the cards are not rebuilt, as the present comment says, so the captured `map` still describes the state at build time. The undo is therefore correct only until the first level change on that row succeeds.

Take a role that has Read on a view when the matrix is built. The index starts at 0, the user picks "Can edit", and the save succeeds. The user then picks "Read only" and that save is rejected. Today the handler sets the index to 0, so the picker says "Read only" while the stored level is Edit. It should go back to 1. The mirror case misleads in the other direction: built at Edit, lowered to Read, then a rejected attempt to raise it again leaves index 1 and "Can edit" on display, where 0 is right. That has a second effect, because turning the switch on writes whatever level the picker shows, so a wrong index can later be saved as a real grant.

I keep the last saved index in a local variable per row, `savedLevelIndex`, initialised from `map` exactly as the picker is now and updated right after each successful write. Rebuilding the matrix after every change would also refresh `map`, but it would throw away all the controls for the sake of one row. Searching the reloaded mappings during the undo is possible too, but it depends on that reload having completed, and the reload runs after the save inside the same `try`. If it throws `InvalidOperationException` once the level has been written, the new undo leaves the picker on the level just saved, where the present one goes back to the build-time level.

The index has to be read before the await, because the user can move the picker while a save is pending and the recorded value must be the one actually sent. Turning the switch on also writes a level, so that path records its index as well. Turning it off writes None and leaves the remembered index alone, since the picker is only hidden and keeps its selection for the next time access is granted. In ordinary use the switch path records the value already held; it matters mainly when saves overlap. The levels sent to the database stay the same.

A test should build a row at Read, accept a change to Edit, reject a change back to Read, and expect index 1 with the error still reported. The reverse sequence should end at 0, and a rejection on a row with no earlier save should still give the build-time index. It is also worth losing edit permission after a successful level change and checking that the undo lands on the saved level without another write.

@@ -263,12 +263,16 @@
                 Grid.SetColumn(label, 1);
 
                 // Index 0 means Read and index 1 means Edit. A null map makes the lifted
-                // comparison false, so the picker gives index 0, and a map at Edit gives index 1.
+                // comparison false, so the index is 0, and a map at Edit gives index 1. Both
+                // handlers below update this value after each save, so a revert returns to the
+                // last saved level.
+                var savedLevelIndex = map?.AccessLevel >= ViewAccessLevel.Edit ? 1 : 0;
+
                 // The picker is hidden while the view is not granted.
                 var levelPicker = new Picker
                 {
                     ItemsSource = new[] { "Read only", "Can edit" },
-                    SelectedIndex = map?.AccessLevel >= ViewAccessLevel.Edit ? 1 : 0,
+                    SelectedIndex = savedLevelIndex,
                     IsEnabled = mapped && _canEditOrganizationAccess,
                     IsVisible = mapped,
                     WidthRequest = 145,
@@ -311,16 +315,23 @@
                             // The level depends on the switch and the picker: turning the switch
                             // off writes None; turning it on writes Edit when the picker is at
                             // "Can edit" and Read when it is at "Read only".
+                            var levelIndex = levelPicker.SelectedIndex == 1 ? 1 : 0;
                             await _db.SetRoleToViewAccessAsync(role.RoleId, view.ViewNameId,
-                                args.Value ? levelPicker.SelectedIndex == 1 ? ViewAccessLevel.Edit : ViewAccessLevel.Read : ViewAccessLevel.None,
+                                args.Value ? levelIndex == 1 ? ViewAccessLevel.Edit : ViewAccessLevel.Read : ViewAccessLevel.None,
                                 _selectedOrgId, _auth.GetCurrentMemberId());
+                            // Turning access off stores no level, so the remembered one is kept.
+                            if (args.Value)
+                            {
+                                savedLevelIndex = levelIndex;
+                            }
                             // The picker's visibility follows the switch only after the save
                             // succeeds, so a failed save leaves it unchanged.
                             levelPicker.IsVisible = args.Value;
                             levelPicker.IsEnabled = args.Value && _canEditOrganizationAccess;
                         }
                         // Mappings and permissions are reloaded, but the cards are not rebuilt, so
-                        // the map captured by these closures keeps its value from build time.
+                        // the captured map keeps its build-time value and savedLevelIndex holds
+                        // the current level.
                         await LoadRoleViewMappingsAsync();
                         await RefreshPermissionsChangedAsync();
                     }
@@ -343,9 +354,8 @@
                     if (!_canEditOrganizationAccess)
                     {
                         isUpdating = true;
-                        // Without permission, the picker returns to the level captured when the
-                        // matrix was built.
-                        levelPicker.SelectedIndex = map?.AccessLevel >= ViewAccessLevel.Edit ? 1 : 0;
+                        // Without permission, the picker returns to the last saved level.
+                        levelPicker.SelectedIndex = savedLevelIndex;
                         isUpdating = false;
                         return;
                     }
@@ -354,9 +364,12 @@
                         using (Access.BeginMutation())
                         {
                             // This path only ever writes Read or Edit; removing access happens
-                            // solely through the switch.
+                            // solely through the switch. The index is read before the await, since
+                            // the picker can change while the save is pending.
+                            var levelIndex = levelPicker.SelectedIndex;
                             await _db.SetRoleToViewAccessAsync(role.RoleId, view.ViewNameId,
-                                levelPicker.SelectedIndex == 1 ? ViewAccessLevel.Edit : ViewAccessLevel.Read, _selectedOrgId, _auth.GetCurrentMemberId());
+                                levelIndex == 1 ? ViewAccessLevel.Edit : ViewAccessLevel.Read, _selectedOrgId, _auth.GetCurrentMemberId());
+                            savedLevelIndex = levelIndex;
                         }
                         await LoadRoleViewMappingsAsync();
                         await RefreshPermissionsChangedAsync();
@@ -364,9 +377,9 @@
                     catch (InvalidOperationException ex)
                     {
                         isUpdating = true;
-                        // A rejected change restores the build-time level under the flag before
+                        // A rejected change restores the last saved level under the flag before
                         // the message is shown.
-                        levelPicker.SelectedIndex = map?.AccessLevel >= ViewAccessLevel.Edit ? 1 : 0;
+                        levelPicker.SelectedIndex = savedLevelIndex;
                         isUpdating = false;
                         OperationStatus.Fail(ex.Message);
                     }
